The item screen starts its work (category pages, basket, stock request) as fire-and-forget async methods. Anything they throw after their first await escapes the OnCreate error handling and can take the app down. Tapping an item, returning from the extras screen or pressing back before the basket has loaded can hit the basket before it exists. A send that fails leaves the send button locked until the screen is reopened. The screen should wait for the basket where it needs it, and log and report failures the way OnCreate does. Pages must stop waiting for stock however the request ends.

Today OnCreate calls InitInventoryItems, InitCartItems and CheckItemsStatusAsync one after another. All three are async void, and the comment above the calls says so plainly: each one returns at its first await, and OnCreate's try/catch only sees what is thrown before that point. A database failure while reading the basket, or an exception out of the stock call, goes to the synchronization context as an unhandled async void exception. On Android that ends the process. The same holds for AdapterInventory_ItemClick, SelectCatalog, UpdateItemsOnCart and SendReceipt. Each of them awaits database or network work with no handling of its own.

The second problem is ordering. _adpOrder is created in InitCartItems, after its query has finished, and the field's own comment says UpdateItemsOnCart and the back handler expect it to be set. Nothing enforces that. Say the pages appear and the user taps an item before the basket query finishes. AdapterInventory_ItemClick inserts a row and calls UpdateItemsOnCart. That method reads the rows and then calls _adpOrder.updateOrderItems on a null field, inside an async void method. An Ok result from ExtrasActivity arriving that early takes the same path. BackPressEvent reads _adpOrder.ItemCount directly, so a quick back press when the panel is not in its toggle state fails too.

The third problem is the stock request. Its comment says RequestHasEnded is set even when the request fails or times out. That is true only if ApiHelper.Get reports failure through the response. If it throws instead, which is possible when the five-second token cancels, RequestHasEnded is never set. InventoryFragment then keeps building its stock query as "9999 as Stock" for the rest of the screen's life. The exception also crashes the app. A related point: after OnDestroy cancels the token, the continuation still calls UpdateCatalogPrice on whatever page is selected in a screen that is already gone.

The last problem is the send lock. SendReceipt sets _lockSendButton, awaits OrderEvents.SendOrder and clears the lock afterwards. If SendOrder throws, the lock is never cleared. Every later tap returns at the first check, and the basket cannot be sent until the activity is recreated.

I want one place that owns the startup. The three loaders become async Task methods, and a new async void InitializeScreen starts them in the same order as today: pages, then basket, then stock. Starting them before awaiting anything keeps them running side by side, so the stock request is not delayed behind the database reads. InitializeScreen awaits Task.WhenAll on the three. If any of them faults, it logs through CatchException.LogFile with Class.SimpleName and shows errorOccursText, the same pair OnCreate's own catch uses. If the activity is already destroyed by then, it logs but skips the toast. OnCreate keeps setting RequestHasEnded before this call, because CheckItemsStatusAsync reads it at its very first line.

The basket task is kept in a field, _cartTask. That gives later callers something to wait on. A small WaitForCartAsync awaits it, swallows the exception (InitializeScreen already reported it) and returns whether _adpOrder exists. I check the field rather than the task's success on purpose. If InitCartItems fails after creating the adapter, for instance in BasketSummary, the adapter is still usable. If OnCreate failed before InitializeScreen ran, _cartTask is null and the answer is simply false.

I considered creating the adapter empty up front in OnCreate and filling it later. That would remove the null field. But InitCartItems builds the adapter from the loaded list, and OrderCallbackEvents receives it at construction. Reworking that lifecycle spreads well beyond this screen. A task the callers await keeps the adapter's construction exactly as it is. The only change is that nobody reaches it too early.

UpdateItemsOnCart waits first, and returns if there is no basket. Its query and refresh go into a try/catch that reports failure instead of crashing. Take the early tap again. The insert stores a row with quantity 1. UpdateItemsOnCart waits until InitCartItems has built the adapter, then reloads, and the new row appears next to those that were already stored. Today that same sequence throws a NullReferenceException in an async void method.

BackPressEvent becomes async void. The panel toggle branch stays synchronous, and the wait happens only in the branch that needs the item count. In the condition, CategoryForm is tested first, so the category-grid path never waits. A basket that failed to load counts as empty, which means back leaves with SetResult Ok. That is deliberate: the other choice is the delete dialog, and deleting stored rows the user cannot even see would be worse than leaving them. When the task has already completed, the await finishes synchronously, so a normal back press behaves as it does now.

CheckItemsStatusAsync gets a try/catch around the request and the insert. The catch logs and then falls through to RequestHasEnded = true, so the existing comment that pages stop waiting "either way" is finally true for a thrown exception as well. Consider a request cancelled by the five-second token. If ApiHelper throws on cancellation, the current code never sets the flag, the page shows every item with stock 9999 indefinitely, and the app crashes. With the change, the failure is logged, RequestHasEnded becomes true, and the selected page is repriced with whatever stock rows are stored. A request that returns IsSuccess false behaves exactly as it does now. After the flag is set, I return if IsDestroyed, so a screen that was closed during the request no longer touches its fragments.

AdapterInventory_ItemClick wraps only the insert. On failure it logs, shows the error toast and returns, so the user does not get the "added" toast for a row that was never stored. SelectCatalog gets the same treatment around its catalog read. SendReceipt moves the lock release into a finally and reports a thrown send the same way. The comment that said the lock is released only when SendOrder returns becomes false, so I replace it.

Several things stay as they are. The callers in InventoryFragment and adpInventory use only public members: listData, selectedInventoryFragment, RequestHasEnded, ItemsAreLoaded, optionsMenu, inventoryCategoryPreview, the two click handlers and the inherited InventoryCategoryCells, CatalogID and SupportFragmentManager. Their names and signatures do not change. The click handlers stay async void and void as they are today. The stored OrderContentModel rows, the settings keys and the ItemsStatus request are unchanged. The one thing a user could notice is a toast instead of a crash when the database or the send fails, and a basket that catches up with early taps.

A test should pin down a few cases. An item tap completed before the basket query finishes must end with the row in the adapter. A stock call that throws must still leave RequestHasEnded true. A SendOrder that throws must leave a second send attempt able to proceed. Back pressed while _cartTask is unfinished must wait and then show the delete question for a non-empty basket. It must not crash or leave silently.

@@ -57,10 +57,14 @@
     public bool ItemsAreLoaded => RequestHasEnded;
 
     /// <summary>
-    /// Created by InitCartItems; UpdateItemsOnCart, BasketSummary and the back and send handlers
-    /// expect it to be set.
+    /// Created by InitCartItems. UpdateItemsOnCart and the back handler wait for _cartTask before
+    /// using it; the send handler uses it only once basket rows are laid out.
     /// </summary>
     private adpOrder _adpOrder;
+    /// <summary>
+    /// The basket load started by InitializeScreen; null until then.
+    /// </summary>
+    private Task _cartTask;
     private RecyclerView _recyclerViewBasket;
     private SlidingUpPanelLayout _slidingUpPanel;
     private AppCompatTextView _txtRecyclerViewEmpty, _btnCart;
@@ -146,11 +150,9 @@
             // From the category grid the stock is already loaded by CategoryActivity.
             RequestHasEnded = !CheckItemsStatus || CategoryForm;
 
-            // These three are async void: each returns at its first await and they then run side
-            // by side, so OnCreate's catch sees only what they throw before that point.
-            InitInventoryItems();
-            InitCartItems();
-            CheckItemsStatusAsync();
+            // The pages, the basket and the stock request load side by side; InitializeScreen
+            // awaits all three and reports what any of them throws.
+            InitializeScreen();
         }
         catch (Exception ex)
         {
@@ -191,7 +193,55 @@
         BackPressEvent();
     }
 
-    private async void InitInventoryItems()
+    /// <summary>
+    /// Starts the pages, the basket and the stock request side by side and waits for all three, so
+    /// a failure in any of them is logged and shown instead of escaping an async void method.
+    /// </summary>
+    private async void InitializeScreen()
+    {
+        var pagesTask = InitInventoryItems();
+        _cartTask = InitCartItems();
+        var stockTask = CheckItemsStatusAsync();
+
+        try
+        {
+            await Task.WhenAll(pagesTask, _cartTask, stockTask);
+        }
+        catch (Exception ex)
+        {
+            CatchException.LogFile(Class.SimpleName, ex);
+            // A screen closed in the meantime shows no message.
+            if (!IsDestroyed)
+            {
+                ToastHelper.Show(this, GetString(Resource.String.errorOccursText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the basket load and tells whether the basket adapter exists. A failed load was
+    /// already reported by InitializeScreen, so it is not reported again here.
+    /// </summary>
+    private async Task<bool> WaitForCartAsync()
+    {
+        if (_cartTask == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await _cartTask;
+        }
+        catch (Exception)
+        {
+            // The adapter may still exist when the failure came after it was created.
+        }
+
+        return _adpOrder != null;
+    }
+
+    private async Task InitInventoryItems()
     {
         var categories = await DatabaseHelper.dbAsync().Table<PdaCategoriesModel>().ToListAsync();
 
@@ -219,7 +269,7 @@
         _viewPager.Adapter = new MyPagerAdapter(SupportFragmentManager, listData.Count, this);
     }
 
-    private async void InitCartItems()
+    private async Task InitCartItems()
     {
         // Same order as UpdateItemsOnCart (Family, ServingOrder, SortOrder, id), so a reload keeps
         // rows where they were.
@@ -241,7 +291,7 @@
         _txtRecyclerViewEmpty.Visibility = (_adpOrder.ItemCount > 0) ? ViewStates.Gone : ViewStates.Visible;
     }
 
-    private async void CheckItemsStatusAsync()
+    private async Task CheckItemsStatusAsync()
     {
         if (RequestHasEnded)
         {
@@ -251,17 +301,31 @@
         // The whole stock request is given 5 seconds.
         _cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
-        var response = await ApiHelper.Get<List<ItemsStatusModel>, object>(this, "ItemsStatus", null, token: _cts.Token);
-        // Stock rows are stored only when the call succeeds with at least one entry.
-        if (response.IsSuccess && response.Result.Count > 0)
-        {
-            await DatabaseHelper.dbAsync().InsertAllAsync(response.Result, runInTransaction: true);
+        try
+        {
+            var response = await ApiHelper.Get<List<ItemsStatusModel>, object>(this, "ItemsStatus", null, token: _cts.Token);
+            // Stock rows are stored only when the call succeeds with at least one entry.
+            if (response.IsSuccess && response.Result.Count > 0)
+            {
+                await DatabaseHelper.dbAsync().InsertAllAsync(response.Result, runInTransaction: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A request that throws, for instance when it is cancelled, is logged and then treated
+            // like one that failed.
+            CatchException.LogFile(Class.SimpleName, ex);
         }
 
         // The page on screen is reloaded with the stock; the others reload when they are shown.
         RequestHasEnded = true;
-        // RequestHasEnded is set even when the request failed or timed out, so pages stop waiting
-        // either way.
+        // RequestHasEnded is set even when the request failed, timed out or threw, so pages stop
+        // waiting either way. A screen destroyed meanwhile has no page to reload.
+        if (IsDestroyed)
+        {
+            return;
+        }
+
         selectedInventoryFragment?.UpdateCatalogPrice(CatalogID);
     }
 
@@ -270,7 +334,18 @@
     /// </summary>
     private async void SelectCatalog()
     {
-        var catalogs = await DatabaseHelper.dbAsync().Table<PdaCatalogsModel>().ToListAsync();
+        List<PdaCatalogsModel> catalogs;
+        try
+        {
+            catalogs = await DatabaseHelper.dbAsync().Table<PdaCatalogsModel>().ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            CatchException.LogFile(Class.SimpleName, ex);
+            ToastHelper.Show(this, GetString(Resource.String.errorOccursText));
+            return;
+        }
+
         if (catalogs.Count == 0)
         {
             return;
@@ -316,28 +391,38 @@
 
         // A plain tap always adds a new row of quantity 1 with price, discount price and real
         // price all equal to the item's current price.
-        await DatabaseHelper.dbAsync().InsertAsync(new OrderContentModel
-        {
-            MainGroupItemID = item.MainGroupItemID,
-            InventoryItemID = item.InventoryItemID,
-            Name = item.InventoryItemName,
-            Code = item.Code,
-            Quantity = 1,
-            Price = item.InventoryItemPrice,
-            DiscountPrice = item.InventoryItemPrice,
-            RealPrice = item.InventoryItemPrice,
-            VatValue = item.VatValue,
-            FiscalMainGroupItemID = item.FiscalMainGroupItemID,
-            FiscalMainGroupItemCode = item.FiscalMainGroupItemCode,
-            MainGroupItemName = item.MainGroupItemName,
-            TableName = MyTableName,
-            Post = item.Post,
-            VatCodeID = item.VatCodeID,
-            CatalogID = CatalogID,
-            CatalogName = CatalogName,
-            Family = SettingsManager.Get("Family", 0),
-            ServingOrder = item.ServingOrder,
-        });
+        try
+        {
+            await DatabaseHelper.dbAsync().InsertAsync(new OrderContentModel
+            {
+                MainGroupItemID = item.MainGroupItemID,
+                InventoryItemID = item.InventoryItemID,
+                Name = item.InventoryItemName,
+                Code = item.Code,
+                Quantity = 1,
+                Price = item.InventoryItemPrice,
+                DiscountPrice = item.InventoryItemPrice,
+                RealPrice = item.InventoryItemPrice,
+                VatValue = item.VatValue,
+                FiscalMainGroupItemID = item.FiscalMainGroupItemID,
+                FiscalMainGroupItemCode = item.FiscalMainGroupItemCode,
+                MainGroupItemName = item.MainGroupItemName,
+                TableName = MyTableName,
+                Post = item.Post,
+                VatCodeID = item.VatCodeID,
+                CatalogID = CatalogID,
+                CatalogName = CatalogName,
+                Family = SettingsManager.Get("Family", 0),
+                ServingOrder = item.ServingOrder,
+            });
+        }
+        catch (Exception ex)
+        {
+            // Nothing was stored, so the "added" message is not shown either.
+            CatchException.LogFile(Class.SimpleName, ex);
+            ToastHelper.Show(this, GetString(Resource.String.errorOccursText));
+            return;
+        }
 
         // The basket is reloaded from the database rather than patched, so its order and grouping
         // match the stored rows.
@@ -394,7 +479,7 @@
     /// Back toggles the panel as in CategoryActivity. Opened from the category grid it then goes
     /// back there; otherwise a non-empty basket asks what to do with the order.
     /// </summary>
-    private void BackPressEvent()
+    private async void BackPressEvent()
     {
         // The open state depends on BasketOldStyle: with it, a collapsed panel is toggled to
         // expanded; without it, an expanded panel is collapsed. Only when the panel is not in that
@@ -405,7 +490,9 @@
         {
             _slidingUpPanel.SetPanelState(BasketOldStyle ? SlidingUpPanelLayout.PanelState.Expanded : SlidingUpPanelLayout.PanelState.Collapsed);
         }
-        else if (CategoryForm || _adpOrder.ItemCount == 0)
+        // A basket still loading is waited for; one that failed to load counts as empty, so back
+        // leaves without deleting rows the user never saw.
+        else if (CategoryForm || !await WaitForCartAsync() || _adpOrder.ItemCount == 0)
         {
             // Opened from the category grid, back leaves with the basket kept, even a full one.
             SetResult(Result.Ok);
@@ -466,9 +553,20 @@
         }
 
         _lockSendButton = true;
-        // The lock is released only when SendOrder returns.
-        await OrderEvents.SendOrder(this, _adpOrder, MyIp, _phoneID, MyUserID, MyUserName, MyTableName, paymentMethod, CheckItemsStatus, printOrder, TablesAlwaysVisibile);
-        _lockSendButton = false;
+        try
+        {
+            await OrderEvents.SendOrder(this, _adpOrder, MyIp, _phoneID, MyUserID, MyUserName, MyTableName, paymentMethod, CheckItemsStatus, printOrder, TablesAlwaysVisibile);
+        }
+        catch (Exception ex)
+        {
+            CatchException.LogFile(Class.SimpleName, ex);
+            ToastHelper.Show(this, GetString(Resource.String.errorOccursText));
+        }
+        finally
+        {
+            // Released however the send ends, so a failed send does not lock the button for good.
+            _lockSendButton = false;
+        }
     }
 
     public void BasketSummary()
@@ -485,14 +583,28 @@
 
     private async void UpdateItemsOnCart()
     {
-        var result = await DatabaseHelper.dbAsync().Table<OrderContentModel>().Where(x => x.TableName == MyTableName)
-                                      .OrderBy(x => x.Family).ThenBy(x => x.ServingOrder).ThenBy(x => x.SortOrder).ThenBy(x => x.id).ToListAsync();
-
-        // Expects InitCartItems to have created _adpOrder first.
-        _adpOrder.updateOrderItems(OrderEvents.GetItemsForCart(result));
-        _txtRecyclerViewEmpty.Visibility = (result.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
-
-        BasketSummary();
+        // A reload asked for while the basket is still loading waits for it; if the basket never
+        // loaded there is no adapter to refresh.
+        if (!await WaitForCartAsync())
+        {
+            return;
+        }
+
+        try
+        {
+            var result = await DatabaseHelper.dbAsync().Table<OrderContentModel>().Where(x => x.TableName == MyTableName)
+                                          .OrderBy(x => x.Family).ThenBy(x => x.ServingOrder).ThenBy(x => x.SortOrder).ThenBy(x => x.id).ToListAsync();
+
+            _adpOrder.updateOrderItems(OrderEvents.GetItemsForCart(result));
+            _txtRecyclerViewEmpty.Visibility = (result.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
+
+            BasketSummary();
+        }
+        catch (Exception ex)
+        {
+            CatchException.LogFile(Class.SimpleName, ex);
+            ToastHelper.Show(this, GetString(Resource.String.errorOccursText));
+        }
     }
 
     public void adpOrder_ItemLongClick(int position)
